Each camera stream value (frame rate, codec, resolution, compression, zip settings, bitrate mode) is validated and saved on its own. Configuring one stream therefore takes a validation and a save per value, and if a later value is refused, the earlier ones are already stored and the stream is left half configured.

It should be possible to hand over several values for a video stream and have them validated and saved together. If one is missing or refused, nothing is saved and the item the caller holds keeps its old values. The existing single-value setters must keep behaving exactly as they do today.

Every single-value setter here turns its input into driver text and passes it to SetVideoStreamProperty. That method finds one property, writes the new value on the local item, calls ValidateItem, calls SetItem, and then looks the value up again in the saved result. For one value that is a careful sequence. The weakness only appears when a caller has several values for the same stream, because the whole sequence repeats for each of them.

That is the normal case in this program. The site designer's stream service calls the setters for frame rate, resolution, codec, compression, bitrate mode and the zip settings against one stream item. Each call that writes something costs one validation and one save, and each save is a commitment of its own.

Take three values: 12.5 frames per second, 1920 by 1080, and "H.265". Under the present lines SetFrameRate writes "12.5", validates and saves. SetResolution then writes "1920x1080", validates and saves. SetCodec writes "h265" and does the same. If validation refuses the resolution, a ConfigApiValidationException comes out and the resolution is put back on the local item, but the frame rate is already stored. The caller gets an exception and a stream that is neither the old configuration nor the new one.

There is a quieter effect too. Saving in sequence means every intermediate combination has to be acceptable. A driver may well tie resolution or frame rate to the codec, in which case the order of the calls could decide whether a valid final configuration can be reached. I can't tell from this code which drivers do that, but validating the final combination once takes the question away.

The natural solution is to generalise what SetVideoStreamProperty already does from one property to a list. The steps stay in the same order: locate, write locally, validate, restore or save, read back. I make a plural form that takes key and value pairs and let SetVideoStreamProperty call it with one pair, so the metadata setters that use it with plain string keys need no attention at all. Two parallel implementations of validate, restore and read back would sooner or later disagree.

For the public side I considered a settings object with nullable members where null means "leave alone". It reads well but conflicts with the present contract: SetCodec, SetZipGopMode and SetZipFpsMode pass a null string straight through as the value to write. If those setters were routed through such an object, a null would silently become no change. An object that records explicit calls avoids this, because what was set is known from the call and not guessed from the value.

So callers collect values in a VideoStreamChanges object, whose methods carry the same names as the setters, and pass it to ApplyVideoStreamChanges. The conversions live there: the invariant culture for the frame rate, the "x" between width and height, the codec names, and the zip strength levels. The existing setters build a one-entry collection and submit it, so a value is converted identically whether it travels alone or in company. GetCodecValue and GetZipCompressionString use no instance state, and making them static lets the nested class call them.

With the same three values, the new path collects "12.5", "1920x1080" and "h265", writes all three to the local item, validates once and saves once. If validation refuses the combination, all three old values are put back and the same ConfigApiValidationException is thrown, with no save having taken place. A zip strength of 20 still becomes "medium", and a strength outside the known levels still becomes an empty string, since that mapping is unchanged.

A missing property needs a deliberate order. If I wrote values while searching, a gap at the third property would leave two altered values on an object the caller still holds. So I locate every property first, and only then touch anything. The first missing key produces the existing message, "Property with key ... could not be found", before validation is even requested. I also capture all initial values before writing, so restoring is independent of the order in which changes were collected.

The average bitrate mode is the one setter that sometimes does nothing. Today "True" or "true" switches the mode, while "false" or unparsable text leaves the stream alone without contacting the service. In the collected form the same test decides whether an entry is recorded. ApplyVideoStreamChanges returns immediately for an empty collection, which keeps that case free of validation and saving, both for the old setter and for a caller whose collection turns out empty.

Setting the same value twice in one collection should not write a property twice, because the read-back would then compare the saved text with the superseded value and report a false failure. Replacing the earlier entry for a key gives the last call the final word, which is also what two successive setter calls amount to now.

The read-back check must stay strict for every value. The saved item is still found by display name among the children of the result, and each value is compared under its full property key. With one change the text is the same as today, for example the key followed by "could not be set". With several, all keys that did not take are named together, which is more useful than stopping at the first. If the saved item is not found, every submitted key is named. I keep the explicit null test on that item, because a plain null-conditional comparison would let a null new value pass when nothing came back.

One limit stays. If the save itself goes through but the read-back disagrees, the exception is thrown and nothing is rolled back, either on the server or locally. That is what happens now for a single value, and undoing it would need a second save that could fail as well. What the new path guarantees is narrower: nothing is saved when a property is missing or validation refuses the values.

Tests should use a fake configuration service that counts calls. Three collected values should give one ValidateItem and one SetItem. A refused validation should give no SetItem and the original values on the item. A missing key should give neither call and an untouched item. "false" for the bitrate mode should give no calls at all. The single setters deserve the same checks as a guard on their present behaviour, including a null codec still being written as null. The site designer's service can then move to the collected form separately; its present calls compile and behave as before.

@@ -1,14 +1,16 @@
 /*
  * Edits camera video and metadata streams for one site through the Configuration API. Single-value
- * setters convert their input to the text the driver expects and go through
- * SetVideoStreamProperty. That method finds the property by key fragment, validates and saves the
- * item, then reads the value back from the saved result and throws on any mismatch. Live and
+ * setters convert their input to the text the driver expects and submit one change; several values
+ * can be collected in a VideoStreamChanges and submitted together. Either way the properties are
+ * found by key fragment, the item is validated and saved once, and the values are then read back
+ * from the saved result, where any mismatch throws. Live and
  * recording stream selection instead changes every stream in a stream folder locally and saves the
  * folder once. Stream add and remove use the two-step InvokeMethod pattern: a parameter item is
  * fetched, filled and then submitted, and a State of "Success" is required.
  */
 using Telvonex.OptimizerCommon.Administration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -29,45 +31,52 @@
         /// local culture uses a comma.
         /// </summary>
         public void SetFrameRate(ConfigurationItem videoStream, double value) =>
-            SetVideoStreamProperty(videoStream, VideoStreamProperties.FPS, value.ToString(CultureInfo.InvariantCulture));
+            ApplyVideoStreamChanges(videoStream, new VideoStreamChanges().SetFrameRate(value));
 
         public void SetCodec(ConfigurationItem videoStream, string value) =>
-            SetVideoStreamProperty(videoStream, VideoStreamProperties.Codec, GetCodecValue(value));
+            ApplyVideoStreamChanges(videoStream, new VideoStreamChanges().SetCodec(value));
 
         /// <summary>
         /// For example, 1920 and 1080 become "1920x1080".
         /// </summary>
         public void SetResolution(ConfigurationItem videoStream, int width, int height) =>
-            SetVideoStreamProperty(videoStream, VideoStreamProperties.Resolution, $"{width}x{height}");
+            ApplyVideoStreamChanges(videoStream, new VideoStreamChanges().SetResolution(width, height));
 
         public void SetCompression(ConfigurationItem videoStream, int value) =>
-            SetVideoStreamProperty(videoStream, VideoStreamProperties.Compression, value.ToString());
+            ApplyVideoStreamChanges(videoStream, new VideoStreamChanges().SetCompression(value));
 
         public void SetZipMaxGopSize(ConfigurationItem videoStream, int value) =>
-            SetVideoStreamProperty(videoStream, VideoStreamProperties.MaxGOPSize, value.ToString());
+            ApplyVideoStreamChanges(videoStream, new VideoStreamChanges().SetZipMaxGopSize(value));
 
         public void SetZipGopMode(ConfigurationItem videoStream, string value) =>
-            SetVideoStreamProperty(videoStream, VideoStreamProperties.ZGopMode, value);
+            ApplyVideoStreamChanges(videoStream, new VideoStreamChanges().SetZipGopMode(value));
 
         public void SetZipFpsMode(ConfigurationItem videoStream, string value) =>
-            SetVideoStreamProperty(videoStream, VideoStreamProperties.ZFpsMode, value);
+            ApplyVideoStreamChanges(videoStream, new VideoStreamChanges().SetZipFpsMode(value));
 
         /// <summary>
         /// Only 0, 10, 20, 30 and 50 map to a level name; for example, 20 becomes "medium". Any
         /// other number writes an empty string.
         /// </summary>
         public void SetZipCompression(ConfigurationItem videoStream, int value) =>
-            SetVideoStreamProperty(videoStream, VideoStreamProperties.ZipCompression, GetZipCompressionString(value));
-
-        public void EnableAverageBitrateControlMode(ConfigurationItem videoStream, string value)
-        {
-            // bool.TryParse ignores case, so "True" and "true" both switch the mode to average.
-            // "false" or unparsable text leaves the stream unchanged and never switches the mode
-            // back.
-            if (bool.TryParse(value, out bool isEnabled) && isEnabled)
-            {
-                SetVideoStreamProperty(videoStream, VideoStreamProperties.BitrateControlMode, BitrateControlModes.Average);
-            }
+            ApplyVideoStreamChanges(videoStream, new VideoStreamChanges().SetZipCompression(value));
+
+        public void EnableAverageBitrateControlMode(ConfigurationItem videoStream, string value) =>
+            ApplyVideoStreamChanges(videoStream, new VideoStreamChanges().EnableAverageBitrateControlMode(value));
+
+        /// <summary>
+        /// Validates and saves all collected values together. When a property is missing or the
+        /// validation fails, nothing is saved and the stream item keeps its old values. An empty
+        /// collection does nothing.
+        /// </summary>
+        public void ApplyVideoStreamChanges(ConfigurationItem videoStream, VideoStreamChanges changes)
+        {
+            if (changes.Items.Count == 0)
+            {
+                return;
+            }
+
+            SetVideoStreamProperties(videoStream, changes.Items);
         }
 
         public void SetLiveStream(ConfigurationItem streamFolder, int streamNumber) =>
@@ -153,44 +162,58 @@
         private Property GetVideoStreamProperty(ConfigurationItem videoStreamItem, string propertyName) =>
             videoStreamItem?.Properties.FirstOrDefault(p => p.Key.Contains($"/{propertyName}/"));
 
-        private void SetVideoStreamProperty(ConfigurationItem configItem, string propertyKey, string newValue)
-        {
-            var property = GetVideoStreamProperty(configItem, propertyKey);
-            if (property != null)
-            {
-                string initialValue = property.Value;
-                // The value is changed on the local item first so that validation checks the new
-                // value before anything is saved.
-                property.Value = newValue;
-
-                ValidateResult validation = ConfigurationService.ValidateItem(configItem);
-                if (validation.ValidatedOk)
+        private void SetVideoStreamProperty(ConfigurationItem configItem, string propertyKey, string newValue) =>
+            SetVideoStreamProperties(configItem, new[] { new KeyValuePair<string, string>(propertyKey, newValue) });
+
+        /// <summary>
+        /// Writes every given value, keyed by property name, with one validation and one save.
+        /// </summary>
+        private void SetVideoStreamProperties(ConfigurationItem configItem, IReadOnlyList<KeyValuePair<string, string>> changes)
+        {
+            // All properties are located before any value is written, so a missing one leaves the
+            // local item untouched.
+            var properties = changes
+                .Select(c => GetVideoStreamProperty(configItem, c.Key)
+                    ?? throw new ConfigApiException($"Property with key {c.Key} could not be found"))
+                .ToList();
+            var initialValues = properties.Select(p => p.Value).ToList();
+
+            // The values are changed on the local item first so that validation checks the new
+            // combination before anything is saved.
+            for (int i = 0; i < properties.Count; i++)
+            {
+                properties[i].Value = changes[i].Value;
+            }
+
+            ValidateResult validation = ConfigurationService.ValidateItem(configItem);
+            if (!validation.ValidatedOk)
+            {
+                // The old values are restored on the local item so that rejected values do not
+                // stay on an object the caller still holds.
+                for (int i = 0; i < properties.Count; i++)
                 {
-                    var configResp = ConfigurationService.SetItem(configItem);
-
-                    // The saved item is found again among the children of the result by the
-                    // original display name, and the value is then read back by the full property
-                    // key.
-                    configItem = configResp.ResultItem?
-                        .Children.FirstOrDefault(i => i.DisplayName == configItem.DisplayName);
-
-                    if (configItem == null || configItem.GetProperty(property.Key)?.Value != newValue)
-                    {
-                        throw new ConfigApiException($"{propertyKey} could not be set");
-                    }
+                    properties[i].Value = initialValues[i];
                 }
-                else
-                {
-                    // The old value is restored on the local item so that a rejected value does
-                    // not stay on an object the caller still holds.
-                    property.Value = initialValue;
-
-                    throw new ConfigApiValidationException(validation);
-                }
-            }
-            else
-            {
-                throw new ConfigApiException($"Property with key {propertyKey} could not be found");
+
+                throw new ConfigApiValidationException(validation);
+            }
+
+            var configResp = ConfigurationService.SetItem(configItem);
+
+            // The saved item is found again among the children of the result by the original
+            // display name, and each value is then read back by its full property key.
+            var savedItem = configResp.ResultItem?
+                .Children.FirstOrDefault(s => s.DisplayName == configItem.DisplayName);
+
+            var failedKeys = changes
+                .Where((c, index) => savedItem == null || savedItem.GetProperty(properties[index].Key)?.Value != c.Value)
+                .Select(c => c.Key)
+                .ToList();
+
+            if (failedKeys.Count > 0)
+            {
+                string failedKeyList = string.Join(", ", failedKeys);
+                throw new ConfigApiException($"{failedKeyList} could not be set");
             }
         }
 
@@ -285,7 +308,7 @@
             return item;
         }
 
-        private string GetZipCompressionString(int value)
+        private static string GetZipCompressionString(int value)
         {
             switch (value)
             {
@@ -308,7 +331,7 @@
         /// Display codec names map to driver values, so "H.265" becomes "h265" and "MJPEG" becomes
         /// "jpeg". Any other text is passed through unchanged.
         /// </summary>
-        private string GetCodecValue(string value)
+        private static string GetCodecValue(string value)
         {
             switch (value)
             {
@@ -322,5 +345,57 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Collects values for one video stream, already converted to the text the driver expects.
+        /// Only values that were set are written; setting the same value again replaces the
+        /// earlier one.
+        /// </summary>
+        public class VideoStreamChanges
+        {
+            private readonly List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+            internal IReadOnlyList<KeyValuePair<string, string>> Items => items;
+
+            public VideoStreamChanges SetFrameRate(double value) =>
+                Set(VideoStreamProperties.FPS, value.ToString(CultureInfo.InvariantCulture));
+
+            public VideoStreamChanges SetCodec(string value) =>
+                Set(VideoStreamProperties.Codec, GetCodecValue(value));
+
+            public VideoStreamChanges SetResolution(int width, int height) =>
+                Set(VideoStreamProperties.Resolution, $"{width}x{height}");
+
+            public VideoStreamChanges SetCompression(int value) =>
+                Set(VideoStreamProperties.Compression, value.ToString());
+
+            public VideoStreamChanges SetZipMaxGopSize(int value) =>
+                Set(VideoStreamProperties.MaxGOPSize, value.ToString());
+
+            public VideoStreamChanges SetZipGopMode(string value) =>
+                Set(VideoStreamProperties.ZGopMode, value);
+
+            public VideoStreamChanges SetZipFpsMode(string value) =>
+                Set(VideoStreamProperties.ZFpsMode, value);
+
+            public VideoStreamChanges SetZipCompression(int value) =>
+                Set(VideoStreamProperties.ZipCompression, GetZipCompressionString(value));
+
+            public VideoStreamChanges EnableAverageBitrateControlMode(string value)
+            {
+                // bool.TryParse ignores case, so "True" and "true" both switch the mode to average.
+                // "false" or unparsable text records nothing and never switches the mode back.
+                return bool.TryParse(value, out bool isEnabled) && isEnabled
+                    ? Set(VideoStreamProperties.BitrateControlMode, BitrateControlModes.Average)
+                    : this;
+            }
+
+            private VideoStreamChanges Set(string propertyName, string value)
+            {
+                items.RemoveAll(c => c.Key == propertyName);
+                items.Add(new KeyValuePair<string, string>(propertyName, value));
+                return this;
+            }
+        }
     }
 }
